Starting a friend match with the room word field left empty, or filled only with spaces, still goes ahead. The spaces are stripped, an empty word is stored as the room word and room name, the friend-match flag is set and the scene changes, so the player ends up waiting in a room no friend can find by name. The title screen should refuse a blank room word. It should say so in the player's language, leave the friend-match state untouched, and clear the field so a real word can be typed at once.

Today JoinFriendRoomWithWord works in three steps. It first checks network reachability and shows an alert if there is none. Next it checks GameId.isBanned and shows an alert if the player is banned. Only then does it read RoomInputField and strip both half-width and full-width spaces from its text. The cleaned text goes unconditionally into the roomword and roomname keys, isFriendMatch is set to true, SaveHistoryWord is called, and the visible play button's SceneTransition runs. Nothing before those writes looks at whether the cleaned word is empty.

The only place that treats an empty word specially is SaveHistoryWord, which returns early so no empty entry reaches the history slots. As a result, a blank word is kept out of the history but is still used for the match itself. Take an input of three spaces. Today the stripped text is "", roomword and roomname become "", isFriendMatch becomes true, the history stays as it was, and the transition runs. After this change the same input shows a "Room Word / Please enter a room word." alert, or its Japanese counterpart. The field is set to empty, no prefs are written and no transition happens. An input of "abc def" behaves the same before and after: the word is "abcdef" and the match proceeds as before.

I want the check in the method itself and not in SaveHistoryWord. SaveHistoryWord runs after the prefs are already written, and its early return only covers the history. Moving the refusal there would leave isFriendMatch and roomword set. The refusal has to happen before any ObscuredPrefs write and before the transition.

The bigger question is where in the method the check belongs. It could go inside the innermost else, right where the text is read now. That would keep the network and ban alerts first, but it would push the whole success branch one level deeper. I prefer to read and clean the field at the top of the method and refuse an empty word before the reachability check. A blank word is a mistake the player can fix on the spot, with or without a connection. Sending them through a network error first and then telling them the word was missing anyway would be backwards. The cleaned text is then already in a local named text when the success branch needs it, so the old read inside that branch goes away. The stripping stays exactly as it is now, both Replace calls in the same order.

The alert follows the pattern the other two alerts in the method use. The title and message start as string.Empty and are filled from IsJapanese. An Alert is built with an OK button whose callback just returns, and it is shown. After showing it the method returns, so no prefs are touched. I also set the field's text to empty before showing the alert. A spaces-only entry would otherwise sit there looking like input, and clearing it makes clear the word was rejected. To do that I keep the InputField in a local instead of chaining through .text, so the same lookup serves both the read and the clear.

Scoping needs a quick look. The new title and message locals live inside the early if block, and the existing alerts declare their own title and message in sibling blocks further down. Neither encloses the other, so C# accepts them. The new text local sits at method scope, and once the inner declaration is gone nothing below declares another text, so there is no clash either.

One side effect of reading the field earlier is that GameObject.Find("RoomInputField") now runs even when the device is offline, where before it ran only after both checks passed. In the real title scene the field is probably always present, since the friend button depends on it. Tests that drive the title screen press ToGameScene, showNamePanel, closeNamePanel, ShowLeaderBoard and WriteReview, not the friend path, so their scenes do not need the field. ToGameScene is untouched. It still clears isFriendMatch and gates on reachability, the checked flag and the ban check exactly as before.

The header comment at the top of the class says both match paths are first gated on network reachability and a ban check. That stops being true for the friend path, so I reword it to say the friend path first refuses an empty room word. The comment inside the success branch about roomword, roomname and isFriendMatch stays accurate and stays as it is. So does the doc comment on SaveHistoryWord, whose empty-word skip remains as a harmless second guard.

The behaviour worth pinning down in a test follows from the examples. With the room field holding only spaces, or only full-width spaces, pressing the friend button should show the room-word alert, leave isFriendMatch, roomword and roomname at their previous values, leave the three historyword slots unchanged, perform no scene transition, and leave the field empty. The test should also check the empty-and-offline case, where the room-word alert is the one shown, not the network one. Finally, a normal word with an inner space should still be stored without the space and start the transition, as it does now.

Nothing else in the class changes. Start, the name panel methods, the rating capping and the sound volume code do not touch the room word. The stored keys keep their names and meanings, and a non-empty word is written exactly as before. The only difference a caller can see is that a blank word now produces an alert instead of a match.

@@ -4,8 +4,9 @@
  * rating text and name field. Most state lives in ObscuredPrefs keys shared with other scenes,
  * such as PlayerName, Rating, isFriendMatch, roomword and the three historyword slots. Buttons
  * open the name panel, start an ordinary or friend match through the visible play button's
- * SceneTransition, or open store and ranking pages. Both match paths are first gated on network
- * reachability and a ban check.
+ * SceneTransition, or open store and ranking pages. Both match paths are gated on network
+ * reachability and a ban check; the friend path first refuses a room word that is empty once
+ * spaces are stripped.
  */
 using UnityEngine;
 using System;
@@ -316,7 +317,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a friend match with the word typed in RoomInputField. Half- and full-width spaces are
+	/// stripped first; a word left empty is refused with an alert before any other check, and no
+	/// friend-match state is saved.
+	/// </summary>
 	public void JoinFriendRoomWithWord() {
+
+		InputField roomInput = GameObject.Find("RoomInputField").GetComponent<InputField> ();
+		string text = roomInput.text.Replace (" ", "").Replace ("　", "");
+
+		// A blank word is the player's own mistake, so it is reported ahead of the network and ban
+		// checks; the field is cleared so a spaces-only entry does not look accepted.
+		if (text == string.Empty) {
+			roomInput.text = string.Empty;
+			string title = string.Empty ;
+			string message = string.Empty ;
+			if (IsJapanese () == true) {
+				title = "合言葉" ;
+				message = "合言葉を入力してください。" ;
+			} else {
+				title = "Room Word" ;
+				message = "Please enter a room word." ;
+			}
+			new Alert (title, message)
+				.SetPositiveButton ("OK", () => {
+				return;
+			})
+				.Show ();
+			return;
+		}
 
 		//モバイルデータ通信か、Wifi通信に繋がっていない場合、ネットワークエラーの表紙を出す。
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -354,8 +384,6 @@
 				})
 					.Show ();
 			} else {
-				string text = GameObject.Find("RoomInputField").GetComponent<InputField> ().text.Replace (" ", "").Replace ("　", "");
-
 				// The cleaned word is saved as both roomword and roomname; isFriendMatch marks the
 				// match type, and Start also reads it in its unfinished-match check.
 				ObscuredPrefs.SetString ("roomword", text);
